Each depreciation filing row stores its building amounts, its machinery and other fixed asset amounts, and its totals as unrelated strings. Every caller that wants the original value total and the two depreciation totals has to parse the group amounts, add them and write the result back by hand. That work is easy to repeat inconsistently, for example with different number formats. The row should be able to fill those three totals from its own two asset groups on request. Rows that are never asked must stay exactly as they are today, and the serialized layout must not change.

The row is a flat bag of string properties, each a getter and setter over a private field. The class header says that nothing adds, checks or converts a value. The TotalValue comment says outright that setting BuildingValue to "100" and PriorPeriodFixedAssetValue to "200" still leaves TotalValue null. So the totals hold only what someone stored in them. The building trio and the machinery trio sit right next to the totals, but nothing connects them.

The gap is that the three group-sum totals have no way to be derived: TotalValue, TotalCurrentDepreciationAmount and TotalAccumulatedDepreciationAmount. From the column names, these are probably the sum of the matching building and machinery columns: original value, current-period depreciation and cumulative depreciation. Because the amounts are strings, every caller has to choose its own parsing and formatting. The existing comment already warns that "1000", "1000.00" and "1,000" are three different values.

I am adding a public method, FillTotalsFromGroups, that the caller invokes explicitly. I am not making the total getters compute their values. A computed getter would change what TotalValue returns for every existing caller. It would also hide a stored value that came from a real filing, and it would make the setter pointless. The type is [Serializable], and its comment warns that the field names form the stored layout. An explicit method adds no field and leaves every property's behaviour alone. A row that never calls it behaves exactly as before. The two helpers are static, so they add no state either.

I leave the other totals alone: accounting depreciation, normal depreciation, tax adjustment and accelerated-depreciation statistics. Neither asset group has a per-group column for them, so there is nothing to sum.

Parsing uses decimal.TryParse with NumberStyles.Number and the invariant culture. That accepts "1,000" and "1000.00", and it accepts a leading minus, which fits the note that signs are not enforced. Decimal avoids binary rounding on money. The result is written as "0.00" in the invariant culture, which gives every filled total one canonical form.

The edge cases need firm rules. A null or whitespace component counts as zero, because a filing row often leaves one group empty. If both components are blank, the total is left untouched, so the method never invents a "0.00" for a row that has no data. If either component is non-blank but does not parse, the total is also left as it is, rather than overwriting a caller's value with a guess. The method returns how many of the three totals it wrote, so a caller can detect a row where nothing could be filled.

Here are two examples. With BuildingValue "1,000" and PriorPeriodFixedAssetValue "250.5", TotalValue currently reads null. After FillTotalsFromGroups it reads "1250.50". With BuildingCurrentDepreciation "abc" and PriorPeriodCurrentDepreciation "10", TotalCurrentDepreciationAmount keeps whatever it held before, and that pair is not counted in the return value.

Some comments become false and need updating. The class header must mention the fill. The TotalValue comment must note that the method writes "300.00" in its own example. The last cumulative total's comment says "like the rest, it … changes only through its own setter", which is no longer true of three totals. A test should cover the following:
- the sum and formatting for a thousands separator and a decimal;
- one blank side treated as zero;
- both sides blank leaving a null total null;
- an unparseable side leaving a preset total intact;
- the return count;
- the fact that TotalCalcAccumulatedDeductionAmount and the other untouched totals never change.

The grid's Rows list keeps working unchanged, since nothing it uses is renamed.

@@ -2,10 +2,12 @@
  * Carries one row of a depreciation filing table as a flat set of string properties, each a bare
  * getter and setter over a private field. The values fall into three column groups: buildings,
  * machinery and other fixed assets, and totals split into current-period and cumulative amounts.
- * Nothing here adds, checks or converts a value, so each total holds only what a caller stored in
- * it.
+ * The setters add, check and convert nothing, so each total holds only what a caller stored in it,
+ * unless the caller asks the row to fill its three group sums from the building and machinery
+ * amounts through FillTotalsFromGroups.
  */
 using System;
+using System.Globalization;
 
 namespace Tax.Declaration
 {
@@ -158,7 +160,8 @@
         }
         /// <summary>
         /// TotalValue is not derived from BuildingValue and PriorPeriodFixedAssetValue; if a caller
-        /// sets those to "100" and "200" and never sets this one, it still reads null.
+        /// sets those to "100" and "200" and never sets this one, it still reads null until
+        /// FillTotalsFromGroups is called, which then writes "300.00".
         /// </summary>
         string _hjyz;
         /// <summary>
@@ -327,8 +330,8 @@
             }
         }
         /// <summary>
-        /// The last cumulative total; like the rest, it starts null and changes only through its
-        /// own setter.
+        /// The last cumulative total; it starts null and changes only through its own setter, and
+        /// FillTotalsFromGroups never writes it.
         /// </summary>
         string _hjjszjyhtjeljzjkce;
         /// <summary>
@@ -344,6 +347,60 @@
             {
                 _hjjszjyhtjeljzjkce = value;
             }
+        }
+        /// <summary>
+        /// Fills TotalValue, TotalCurrentDepreciationAmount and TotalAccumulatedDepreciationAmount
+        /// with the sum of the matching building and machinery amounts, written as "0.00". A blank
+        /// amount counts as zero; a total is left as it is when both of its amounts are blank or
+        /// either one does not parse. Returns how many totals were written.
+        /// </summary>
+        public int FillTotalsFromGroups()
+        {
+            int filled = 0;
+            string sum;
+            if (TrySumAmounts(_fwjzwyz, _jqsbhqtgdzcyz, out sum))
+            {
+                _hjyz = sum;
+                filled++;
+            }
+            if (TrySumAmounts(_fwjzwbqzjkce, _jqsbhqtgdzcbqzjkce, out sum))
+            {
+                _hjbqzjkcebqzje = sum;
+                filled++;
+            }
+            if (TrySumAmounts(_fwjzwljzjkce, _jqsbhqtgdzcljzjkce, out sum))
+            {
+                _hjbqzjkceljzjkce = sum;
+                filled++;
+            }
+            return filled;
+        }
+
+        static bool TrySumAmounts(string first, string second, out string sum)
+        {
+            sum = null;
+            decimal a;
+            decimal b;
+            if (string.IsNullOrWhiteSpace(first) && string.IsNullOrWhiteSpace(second))
+            {
+                return false;
+            }
+            if (!TryParseAmount(first, out a) || !TryParseAmount(second, out b))
+            {
+                return false;
+            }
+            sum = (a + b).ToString("0.00", CultureInfo.InvariantCulture);
+            return true;
+        }
+
+        static bool TryParseAmount(string text, out decimal amount)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                amount = 0m;
+                return true;
+            }
+            return decimal.TryParse(text.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out amount);
         }
     }
 
